The measure details screen can show data for the wrong selection. Changing measure, range or date, or a finished sync, each starts a reload that nobody waits for. When the user flips through measures or ranges quickly, several reloads run at once and finish in any order. An older one can finish last and overwrite the chart, grid and latest/min/max summaries with data for a measure or window that is no longer selected. It can also close the loading dialog while a newer remote reload is still running. Whatever is on screen should always match the latest selection.

Every path that changes what the screen should show ends in UpdateDataSource. That includes the CurrentMeasure and CurrentRange setters, ChartDateCommand, SetChartsReady and the Bluetooth sync handler. The two setters discard the returned task, and the sync handler queues the call on the main thread without waiting either. So nothing prevents two or more reloads from being in flight together, and the page creates the view model once and keeps it as its binding context.

Inside UpdateDataSource the current code reads shared state after its awaits. The switch on _currentMeasure.Key awaits GetByMeasureDate and then writes straight into _currentDataSource and _currentRawDataSource. It then awaits UpdateDataSourceColors, which checks _currentMeasure.Key again after the switch's await. Next comes LoadLastMeasures(_currentMeasure.Id, ...), which reads the field a third time. A reload can therefore begin for one measure and finish with the colours and summaries of another.

A concrete case: the user presses next twice, going from heartrate to calories to sleep. The calories reload queries measure id 2 and the sleep reload queries id 54. If the id 2 query is slower, the sleep reload publishes first and then the calories reload overwrites _currentDataSource with the calories series. By then _currentMeasure.Key is "sleep", so the calories reload asks for sleep's colours (an empty list) and sleep's summaries. The screen ends up with CurrentMeasure on sleep, a calories chart, and sleep's latest/min/max values. A range change is similar: a day reload that finishes after a week reload leaves a 24-hour series under a "week" label.

The summary loaders make it worse. LoadLastMeasuresLocale writes _lastMeasure right after GetLast, then awaits two or four more queries before writing min and max. LoadLastMeasureLogDataMinMax2 does the same for the "2" set. Two overlapping reloads can interleave their writes into the same three objects, so the latest value can come from one run and the extremes from another. The loading dialog has its own version of the bug. Each reload for a volatile subject shows it, and every reload hides it in finally, so the first reload to finish closes the dialog while the newer one is still waiting on the remote call.

I can't cancel the queries themselves. GetByMeasureDate, GetLast, GetMeasureLogFunctValue and the remote summary call all take fixed arguments and no token, so a CancellationToken would only be checked between awaits anyway. Serialising reloads behind a lock would keep results ordered, but it would make the user wait through every intermediate measure they flicked past. Disabling navigation during a reload with the existing BlockUI flag would hurt the very interaction that exposes the bug. What I want is "last request wins": every reload may run, but only the newest one may publish.

So I add an int _reloadGeneration. UpdateDataSource increments it once the readiness gate has passed and keeps its own number. Before the first await it also snapshots _currentMeasure and _currentRange into locals. GetSelectedDateRange runs synchronously right there, so the window it computes from _chartDate and _currentRange matches the snapshot. The switch then works only on the snapshot and builds into local dataSource, rawDataSource, dataSource2 and rawDataSource2 instead of the fields. After the switch, the reload returns if its number is no longer the latest.

The colour step becomes BuildDataSourceColors(measureKey, dataSource). It returns the list instead of setting CurrentDataSourceColors, so colours are derived from the series they belong to. Then the summaries load with the same generation. Only after a second staleness check are the colours, both series and the raw lists copied into the fields and announced. The "2" fields are still touched only for "bloodpressure", as before. As before, the fields are written directly rather than through the raw-list setters, so GridContainerHeight behaves as it does today.

One visible difference is the order of notifications. Today CurrentDataSourceColors fires before the summaries load. Now the summaries are announced inside the loaders and the colours fire right before CurrentDataSource. I'm fine with that: colours and series now change in the same synchronous step, which is what a chart pairing colours to points by position needs.

For the summaries, the public LoadLastMeasures(byte, DateTime, DateTime) and LoadLastMeasuresRemote keep their signatures. Each now delegates to a private overload taking the generation, passing the current _reloadGeneration. An outside caller therefore behaves as before unless a reload starts during its call, in which case the newer reload's values win. The key-based LoadLastMeasures(DateTime, DateTime) still calls the public byte overload unchanged. The remote path does one await and then writes synchronously, so it needs a single check after the fetch.

The local loaders need reordering. All queries, including min2 and max2 when lm.Value2 is positive, now run first. Then one staleness check, then every write in one synchronous stretch, so a superseded run leaves the objects untouched and nothing interleaves. The null paths (ClearLastMeasures, and nulling Value1 on the "2" set) sit after the first check and keep their current content. The conditional form `lm.Value2 > 0 ? await ... : null` keeps the rule that the second-value extremes are only queried for measures with a positive Value2.

InitChartsLimits has a related race that would undercut the fix. It assigns an empty list to _deviceLimitsHRValues before awaiting FindUnique. A second heart-rate reload arriving during that await sees a non-null, empty list, and GetHRLimitIndex returns 0 for every point. That second reload is the newest, so it would publish all-grey colours with nothing above zone 0. I now build the thresholds in a local list and assign the field only when all five values are in. Two overlapping first calls may both query, but they produce the same list. I'm adjusting the doc comment to say so.

The loading dialog is now hidden in finally only when the reload's generation is still the latest. A superseded run leaves it to the newer reload, which showed the dialog itself and will hide it. For non-volatile subjects HideLoading is still called by the latest reload, as it is today for every reload. Exceptions are still handed to Globals.ManageException. Because nothing is published before the end, a failure leaves both the fields and the bindings on the previous series, and I'm updating the comment there to say that.

Edge cases: the gate at the top still returns before the counter moves, so calls made before SetChartsReady don't invalidate anything. A reload that is itself the latest behaves exactly as today. Same queries, same ids (4, 2, 10, 11, 5, 12, 17, 52, 54, 1, none for apnee), same builder calls, same DataSourceNotZero choice for calories, sleep and steps. The Bluetooth handler needs no change because its reload simply takes a new number.

A test should fake a slow first fetch: start a reload for calories, switch to sleep, let sleep finish and then calories. It should then assert that CurrentDataSource, CurrentDataSourceColors and LastMeasure belong to sleep. A second test should show that overlapping heart-rate reloads on a fresh instance colour a value above the first threshold with a zone above 0. A third should check that with a volatile subject the loading dialog is hidden only once the newest reload finishes.

@@ -231,6 +231,13 @@
         }
         private bool _listening = false;
 
+        /// <summary>
+        /// Incremented by every reload that passes the readiness gate. A reload only publishes its
+        /// series and summaries while its own number is still the latest, so a slower, older
+        /// reload can never overwrite the result of a newer one.
+        /// </summary>
+        private int _reloadGeneration;
+
         public MeasuresDetailsViewModel(string startMeasurePage, SubjectsLog subjectslog)
         {
             Subjectslog = subjectslog;
@@ -441,14 +448,23 @@
         /// </summary>
         public async Task LoadLastMeasures(byte measureId, DateTime startTime, DateTime endTime)
         {
+            await LoadLastMeasures(measureId, startTime, endTime, _reloadGeneration);
+        }
+
+        /// <summary>
+        /// Same as the public overload, but every loader drops its results once a newer reload
+        /// than the given generation has started.
+        /// </summary>
+        private async Task LoadLastMeasures(byte measureId, DateTime startTime, DateTime endTime, int generation)
+        {
             if (_subjectslog.IsVolatile)
             {
-                await LoadLastMeasuresRemote(measureId, startTime, endTime);
+                await LoadLastMeasuresRemote(measureId, startTime, endTime, generation);
             }
             else
             {
-                await LoadLastMeasuresLocale(measureId, startTime, endTime);
-                await LoadLastMeasureLogDataMinMax2(measureId, startTime, endTime);
+                await LoadLastMeasuresLocale(measureId, startTime, endTime, generation);
+                await LoadLastMeasureLogDataMinMax2(measureId, startTime, endTime, generation);
             }
         }
 
@@ -458,7 +474,15 @@
         /// </summary>
         public async Task LoadLastMeasuresRemote(byte measureId, DateTime startTime, DateTime endTime)
         {
+            await LoadLastMeasuresRemote(measureId, startTime, endTime, _reloadGeneration);
+        }
+
+        private async Task LoadLastMeasuresRemote(byte measureId, DateTime startTime, DateTime endTime, int generation)
+        {
             var lm = await MeasureLogDataMaxMin.GetBySubjectsLogIdRemote(Subjectslog.Id2, startTime, endTime);
+            // A newer reload has started meanwhile and will apply its own summary.
+            if (generation != _reloadGeneration)
+                return;
             // Without a summary for this measure, the latest, min and max values are cleared.
             if (!lm.ContainsKey(measureId))
                 ClearLastMeasures();
@@ -543,9 +567,12 @@
         /// limited to the selected window. A latest value can therefore show even when the window
         /// has no min or max.
         /// </summary>
-        private async Task LoadLastMeasuresLocale(byte measureId, DateTime startTime, DateTime endTime)
+        private async Task LoadLastMeasuresLocale(byte measureId, DateTime startTime, DateTime endTime, int generation)
         {
             var lm = await MeasuresLog.GetLast(Subjectslog.Id2, null, measureId);
+            // A newer reload has started meanwhile and will apply its own values.
+            if (generation != _reloadGeneration)
+                return;
             // With no local log at all, the latest, min and max values are cleared.
             if (lm == null)
             {
@@ -553,14 +580,23 @@
                 return;
             }
 
-            _lastMeasure.Value1 = lm.Value1;
-            _lastMeasure.Value2 = lm.Value2;
-            _lastMeasure.Timestamp = lm.TimeStampId.ToLocalTime();
-
+            // Every query runs before anything is written, so the three objects change in one
+            // synchronous step or, for a superseded reload, not at all.
             // The final argument is 1 for the queries whose Value1 is read here and 2 for the pair
             // whose Value2 is read further down.
             var min = await MeasuresLog.GetMeasureLogFunctValue(Subjectslog.Id2, measureId, "MIN", startTime, endTime, 1);
             var max = await MeasuresLog.GetMeasureLogFunctValue(Subjectslog.Id2, measureId, "MAX", startTime, endTime, 1);
+            // The second-value extremes are only queried when the latest log carries a positive
+            // Value2, which saves two queries for single-value measures.
+            var min2 = lm.Value2 > 0 ? await MeasuresLog.GetMeasureLogFunctValue(Subjectslog.Id2, measureId, "MIN", startTime, endTime, 2) : null;
+            var max2 = lm.Value2 > 0 ? await MeasuresLog.GetMeasureLogFunctValue(Subjectslog.Id2, measureId, "MAX", startTime, endTime, 2) : null;
+            if (generation != _reloadGeneration)
+                return;
+
+            _lastMeasure.Value1 = lm.Value1;
+            _lastMeasure.Value2 = lm.Value2;
+            _lastMeasure.Timestamp = lm.TimeStampId.ToLocalTime();
+
             if (min == null)
                 _minMeasure.Value1 = null;
             else
@@ -577,12 +613,8 @@
                 _maxMeasure.Timestamp = max.TimeStampId.ToLocalTime();
             }
 
-            // The second-value extremes are only queried when the latest log carries a positive
-            // Value2, which saves two queries for single-value measures.
             if (lm.Value2 > 0)
             {
-                var min2 = await MeasuresLog.GetMeasureLogFunctValue(Subjectslog.Id2, measureId, "MIN", startTime, endTime, 2);
-                var max2 = await MeasuresLog.GetMeasureLogFunctValue(Subjectslog.Id2, measureId, "MAX", startTime, endTime, 2);
                 if (min2 == null)
                     _minMeasure.Value2 = null;
                 else
@@ -612,9 +644,12 @@
         /// Fills the "2" set for the same measure id. It stores Value1 of the queries made with
         /// final argument 2 and clears Value2 on all three objects.
         /// </summary>
-        private async Task LoadLastMeasureLogDataMinMax2(byte measureId1, DateTime startTime, DateTime endTime)
+        private async Task LoadLastMeasureLogDataMinMax2(byte measureId1, DateTime startTime, DateTime endTime, int generation)
         {
             var lm1 = await MeasuresLog.GetLast(Subjectslog.Id2, null, measureId1);
+            // A newer reload has started meanwhile and will apply its own values.
+            if (generation != _reloadGeneration)
+                return;
             // With no local log at all, the secondary latest, min and max values are cleared.
             if (lm1 == null)
             {
@@ -629,12 +664,16 @@
                 return;
             }
 
+            // As for the primary set, both queries finish before any of the objects is touched.
+            var min = await MeasuresLog.GetMeasureLogFunctValue(Subjectslog.Id2, measureId1, "MIN", startTime, endTime, 2);
+            var max = await MeasuresLog.GetMeasureLogFunctValue(Subjectslog.Id2, measureId1, "MAX", startTime, endTime, 2);
+            if (generation != _reloadGeneration)
+                return;
+
             _lastMeasure2.Value2 = null;
             _lastMeasure2.Value1 = lm1.Value1;
             _lastMeasure2.Timestamp = lm1.TimeStampId.ToLocalTime();
 
-            var min = await MeasuresLog.GetMeasureLogFunctValue(Subjectslog.Id2, measureId1, "MIN", startTime, endTime, 2);
-            var max = await MeasuresLog.GetMeasureLogFunctValue(Subjectslog.Id2, measureId1, "MAX", startTime, endTime, 2);
             if (min == null)
                 _minMeasure2.Value1 = null;
             else
@@ -713,6 +752,12 @@
             if (_currentMeasure == null || _currentRange == null || !_chartsReady)
                 return;
 
+            // Measure, range and window are captured before the first await, so a setter that runs
+            // while this reload is waiting cannot mix two selections into one result.
+            var generation = ++_reloadGeneration;
+            var measure = _currentMeasure;
+            var rangeName = _currentRange;
+
             try
             {
                 // show loading
@@ -722,126 +767,148 @@
                 DateTime[] range = GetSelectedDateRange();
                 DateTime startTime = range[0];
                 DateTime endTime = range[1];
+                MeasuresLogsDataSource dataSource;
+                MeasuresLogsDataSource dataSource2 = null;
+                List<MeasuresLog> rawDataSource;
+                List<MeasuresLog> rawDataSource2 = null;
 
                 // Each key is paired with a fixed measure id for GetByMeasureDate. The new series
-                // is written straight to the fields, and the notifications after the switch
-                // publish everything in one pass.
-                switch (_currentMeasure.Key)
+                // is built into locals and only copied to the fields, in one pass with the
+                // notifications, once this reload is known to be the latest.
+                switch (measure.Key)
                 {
                     case "heartrate":
                         List<MeasuresLog> logs = await MeasuresLog.GetByMeasureDate(4, _subjectslog, startTime, endTime);
-                        _currentDataSource = MeasuresLogsDataSource.GetMeasuresLogDataSource(_currentMeasure.Key, startTime, endTime, _currentRange, true, logs);
-                        _currentRawDataSource = CurrentDataSource.RawDataSource;
+                        dataSource = MeasuresLogsDataSource.GetMeasuresLogDataSource(measure.Key, startTime, endTime, rangeName, true, logs);
+                        rawDataSource = dataSource.RawDataSource;
                         break;
                     case "calories":
                         List<MeasuresLog> logs2 = await MeasuresLog.GetByMeasureDate(2, _subjectslog, startTime, endTime);
-                        _currentDataSource = MeasuresLogsDataSource.GetMeasuresLogDataSource(_currentMeasure.Key, startTime, endTime, _currentRange, true, logs2);
+                        dataSource = MeasuresLogsDataSource.GetMeasuresLogDataSource(measure.Key, startTime, endTime, rangeName, true, logs2);
                         // Calories, sleep and steps fill the grid with DataSourceNotZero, while
                         // the other measures use RawDataSource.
-                        _currentRawDataSource = CurrentDataSource.DataSourceNotZero;
+                        rawDataSource = dataSource.DataSourceNotZero;
                         break;
                     case "systolicpressure":
                         List<MeasuresLog> logs4 = await MeasuresLog.GetByMeasureDate(10, _subjectslog, startTime, endTime);
-                        _currentDataSource = MeasuresLogsDataSource.GetMeasuresLogDataSource(_currentMeasure.Key, startTime, endTime, _currentRange, true, logs4);
-                        _currentRawDataSource = CurrentDataSource.RawDataSource;
+                        dataSource = MeasuresLogsDataSource.GetMeasuresLogDataSource(measure.Key, startTime, endTime, rangeName, true, logs4);
+                        rawDataSource = dataSource.RawDataSource;
                         break;
                     case "diastolicpressure":
                         List<MeasuresLog> logs5 = await MeasuresLog.GetByMeasureDate(11, _subjectslog, startTime, endTime);
-                        _currentDataSource = MeasuresLogsDataSource.GetMeasuresLogDataSource(_currentMeasure.Key, startTime, endTime, _currentRange, true, logs5);
-                        _currentRawDataSource = CurrentDataSource.RawDataSource;
+                        dataSource = MeasuresLogsDataSource.GetMeasuresLogDataSource(measure.Key, startTime, endTime, rangeName, true, logs5);
+                        rawDataSource = dataSource.RawDataSource;
                         break;
                     case "bloodpressure":
                         List<MeasuresLog> logs6 = await MeasuresLog.GetByMeasureDate(5, _subjectslog, startTime, endTime);
                         // One list of blood pressure logs feeds two series built under the
                         // systolic and diastolic keys. The second call passes an extra true flag.
-                        _currentDataSource = MeasuresLogsDataSource.GetMeasuresLogDataSource("systolicpressure", startTime, endTime, _currentRange, false, logs6);
-                        _currentRawDataSource = CurrentDataSource.RawDataSource;
-                        _currentDataSource2 = MeasuresLogsDataSource.GetMeasuresLogDataSource("diastolicpressure", startTime, endTime, _currentRange, false, logs6, true);
-                        _currentRawDataSource2 = CurrentDataSource2.RawDataSource;
+                        dataSource = MeasuresLogsDataSource.GetMeasuresLogDataSource("systolicpressure", startTime, endTime, rangeName, false, logs6);
+                        rawDataSource = dataSource.RawDataSource;
+                        dataSource2 = MeasuresLogsDataSource.GetMeasuresLogDataSource("diastolicpressure", startTime, endTime, rangeName, false, logs6, true);
+                        rawDataSource2 = dataSource2.RawDataSource;
                         break;
                     case "temperature":
                         List<MeasuresLog> logs7 = await MeasuresLog.GetByMeasureDate(12, _subjectslog, startTime, endTime);
-                        _currentDataSource = MeasuresLogsDataSource.GetMeasuresLogDataSource(_currentMeasure.Key, startTime, endTime, _currentRange, false, logs7);
-                        _currentRawDataSource = CurrentDataSource.RawDataSource;
+                        dataSource = MeasuresLogsDataSource.GetMeasuresLogDataSource(measure.Key, startTime, endTime, rangeName, false, logs7);
+                        rawDataSource = dataSource.RawDataSource;
                         break;
                     case "saturation":
                         List<MeasuresLog> logs8 = await MeasuresLog.GetByMeasureDate(17, _subjectslog, startTime, endTime);
-                        _currentDataSource = MeasuresLogsDataSource.GetMeasuresLogDataSource(_currentMeasure.Key, startTime, endTime, _currentRange, false, logs8);
-                        _currentRawDataSource = CurrentDataSource.RawDataSource;
+                        dataSource = MeasuresLogsDataSource.GetMeasuresLogDataSource(measure.Key, startTime, endTime, rangeName, false, logs8);
+                        rawDataSource = dataSource.RawDataSource;
                         break;
                     case "hydration":
                         List<MeasuresLog> logs9 = await MeasuresLog.GetByMeasureDate(52, _subjectslog, startTime, endTime);
-                        _currentDataSource = MeasuresLogsDataSource.GetMeasuresLogDataSource(_currentMeasure.Key, startTime, endTime, _currentRange, false, logs9);
-                        _currentRawDataSource = CurrentDataSource.RawDataSource;
+                        dataSource = MeasuresLogsDataSource.GetMeasuresLogDataSource(measure.Key, startTime, endTime, rangeName, false, logs9);
+                        rawDataSource = dataSource.RawDataSource;
                         break;
                     case "sleep":
                         List<MeasuresLog> logs10 = await MeasuresLog.GetByMeasureDate(54, _subjectslog, startTime, endTime);
-                        _currentDataSource = MeasuresLogsDataSource.GetMeasuresLogDataSource(_currentMeasure.Key, startTime, endTime, _currentRange, true, logs10);
-                        _currentRawDataSource = CurrentDataSource.DataSourceNotZero;
+                        dataSource = MeasuresLogsDataSource.GetMeasuresLogDataSource(measure.Key, startTime, endTime, rangeName, true, logs10);
+                        rawDataSource = dataSource.DataSourceNotZero;
                         break;
                     case "steps":
                         List<MeasuresLog> logs11 = await MeasuresLog.GetByMeasureDate(1, _subjectslog, startTime, endTime);
                         // Steps are the only measure built with GetMeasuresSumDataSource instead
                         // of GetMeasuresLogDataSource.
-                        _currentDataSource = MeasuresLogsDataSource.GetMeasuresSumDataSource(_currentMeasure.Key, startTime, endTime, _currentRange, logs11);
-                        _currentRawDataSource = CurrentDataSource.DataSourceNotZero;
+                        dataSource = MeasuresLogsDataSource.GetMeasuresSumDataSource(measure.Key, startTime, endTime, rangeName, logs11);
+                        rawDataSource = dataSource.DataSourceNotZero;
                         break;
                     case "apnee":
                     default:
                         // Apnee and unknown keys make no query and build their series from an
                         // empty list.
-                        _currentDataSource = MeasuresLogsDataSource.GetMeasuresLogDataSource(_currentMeasure.Key, startTime, endTime, _currentRange, false, new List<MeasuresLog>());
-                        _currentRawDataSource = CurrentDataSource.RawDataSource;
+                        dataSource = MeasuresLogsDataSource.GetMeasuresLogDataSource(measure.Key, startTime, endTime, rangeName, false, new List<MeasuresLog>());
+                        rawDataSource = dataSource.RawDataSource;
                         break;
                 }
 
-                // The colours depend on the new CurrentDataSource, so they must be computed after
-                // the switch and before the notifications.
-                await UpdateDataSourceColors();
-                // Called with the current measure's Id directly, not through the key-based
-                // LoadLastMeasures overload.
-                await LoadLastMeasures(_currentMeasure.Id, startTime, endTime);
-
+                // A newer reload has started while the logs were loading; it publishes instead.
+                if (generation != _reloadGeneration)
+                    return;
+
+                // The colours are derived from the new series itself, so they always match it.
+                var colors = await BuildDataSourceColors(measure.Key, dataSource);
+                // Called with the measure's Id directly, not through the key-based LoadLastMeasures
+                // overload. The summaries are only applied while this reload is the latest.
+                await LoadLastMeasures(measure.Id, startTime, endTime, generation);
+                if (generation != _reloadGeneration)
+                    return;
+
+                CurrentDataSourceColors = colors;
+                _currentDataSource = dataSource;
+                _currentRawDataSource = rawDataSource;
                 OnPropertyChanged("CurrentDataSource");
                 OnPropertyChanged("CurrentRawDataSource");
-                if (_currentMeasure.Key == "bloodpressure")
-                {
+                if (measure.Key == "bloodpressure")
+                {
+                    _currentDataSource2 = dataSource2;
+                    _currentRawDataSource2 = rawDataSource2;
                     OnPropertyChanged("CurrentDataSource2");
                     OnPropertyChanged("CurrentRawDataSource2");
                 }
             }
             catch (Exception ex)
             {
-                // Any failure in the fetch or the build is handed to Globals.ManageException. The
-                // notifications above may not have fired, so bindings keep the previous series.
+                // Any failure in the fetch or the build is handed to Globals.ManageException.
+                // Nothing is published before the end, so fields and bindings keep the previous
+                // series.
                 Globals.ManageException(ex);
             }
             finally
             {
-                UserDialogs.Instance.HideLoading();
-            }
-        }
-
-        /// <summary>
-        /// Computed only once per instance, then cached. It uses the subject's heart-rate limit, or
-        /// the default heart-rate settings when none is stored. The five thresholds are 50 to 90
-        /// percent of MaxValue, truncated by the int cast. For example, MaxValue 185 gives 92, 111,
-        /// 129, 148 and 166.
+                // Only the latest reload hides the loading dialog, so a superseded one cannot
+                // close it while the newer reload is still working.
+                if (generation == _reloadGeneration)
+                    UserDialogs.Instance.HideLoading();
+            }
+        }
+
+        /// <summary>
+        /// Computed once per instance, then cached; overlapping first calls may each run the query
+        /// but produce the same list. It uses the subject's heart-rate limit, or the default
+        /// heart-rate settings when none is stored. The five thresholds are 50 to 90 percent of
+        /// MaxValue, truncated by the int cast. For example, MaxValue 185 gives 92, 111, 129, 148
+        /// and 166.
         /// </summary>
         private async Task InitChartsLimits()
         {
             if (_deviceLimitsHRValues == null)
             {
-                _deviceLimitsHRValues = new List<int>();
+                // The thresholds are collected locally and published only when complete, so a
+                // reload overlapping the first query never sees an empty threshold list.
+                var limits = new List<int>();
 
                 var wmetricMesure = await BelriTro.Models.MeasuresLimits.FindUnique(_subjectslog.Id2, 0, 4);
                 if (wmetricMesure == null)
                     wmetricMesure = BelriTro.Models.MeasuresLimits.GetDefaultHRSubjectsLogWorkoutsMeasuresSettings(_subjectslog);
-                _deviceLimitsHRValues.Add((int)(0.5 * wmetricMesure.MaxValue));
-                _deviceLimitsHRValues.Add((int)(0.6 * wmetricMesure.MaxValue));
-                _deviceLimitsHRValues.Add((int)(0.7 * wmetricMesure.MaxValue));
-                _deviceLimitsHRValues.Add((int)(0.8 * wmetricMesure.MaxValue));
-                _deviceLimitsHRValues.Add((int)(0.9 * wmetricMesure.MaxValue));
+                limits.Add((int)(0.5 * wmetricMesure.MaxValue));
+                limits.Add((int)(0.6 * wmetricMesure.MaxValue));
+                limits.Add((int)(0.7 * wmetricMesure.MaxValue));
+                limits.Add((int)(0.8 * wmetricMesure.MaxValue));
+                limits.Add((int)(0.9 * wmetricMesure.MaxValue));
+                _deviceLimitsHRValues = limits;
             }
         }
 
@@ -865,23 +932,22 @@
         }
 
         /// <summary>
-        /// Builds one colour per CurrentDataSource.DataSource entry, in the same order, so the
-        /// chart can pair colours with points by position. For other measures it publishes an empty
-        /// list.
-        /// </summary>
-        private async Task UpdateDataSourceColors()
-        {
-            if (_currentMeasure.Key != "heartrate")
-            {
-                CurrentDataSourceColors = new List<Color>();
-                return;
+        /// Builds one colour per entry of the given series' DataSource, in the same order, so the
+        /// chart can pair colours with points by position. For other measures it returns an empty
+        /// list. The caller publishes the result together with the series it belongs to.
+        /// </summary>
+        private async Task<List<Color>> BuildDataSourceColors(string measureKey, MeasuresLogsDataSource dataSource)
+        {
+            if (measureKey != "heartrate")
+            {
+                return new List<Color>();
             }
 
             await InitChartsLimits();
 
             var dsColor = new List<Color>();
 
-            foreach (MeasuresLog md in CurrentDataSource.DataSource)
+            foreach (MeasuresLog md in dataSource.DataSource)
             {
                 // A zero value means no sample and gets colour 0, the same colour used for a
                 // measured value below the first threshold.
@@ -893,7 +959,7 @@
                 int hrLimit = GetHRLimitIndex(md.Value1);
                 dsColor.Add(_rangeColors[hrLimit]);
             }
-            CurrentDataSourceColors = dsColor;
+            return dsColor;
         }
         
         #region Bindings
